When a local indexing request fails because its revision changed, the indexing task retries it straight away, and keeps doing so for as long as the request fails. A request that stays in that state makes the loop run flat out for nothing.

Keep the first retry immediate, but space out further retries of the same request increasingly, up to one second by default. Cancellation must still end the task promptly during a pause. Whoever creates the task should be able to choose another maximum, with zero meaning no pauses and unusable values rejected. Existing construction must keep compiling.

The loop takes one request per pass and gives it to the first processor that accepts it. When ProcessRequest throws a RevisionException, the handler logs through LogOnceEvery and sets indexingFailed to true, so the next pass works on the same request instead of dequeuing a new one. Nothing in that handler takes time, and the loop condition only asks whether cancellation was requested. The retry therefore starts as soon as the handler finishes.

That is right when the revision moved once in the middle of processing, because the second attempt probably succeeds. It is wrong when the conflict lasts. The thread then repeats the same work as fast as the processor can fail, probably reading the same item state each time. The log gives little hint of this, since the error is written at most once every five seconds, however many attempts lie between two entries.

The remedy is a pause that grows while the same request keeps failing. I want to keep the immediate first retry, because the short conflict is probably the common one and should not become slower. From the second consecutive failure on, the loop waits 50 milliseconds, then doubles the wait each time until it reaches a maximum. A fixed pause would be simpler, but a short one still polls often during a long conflict, and a long one penalises a conflict that clears quickly.

Two other approaches suggest themselves and I reject both. Giving up after a number of attempts would drop a local change from the index, which is worse than being late. Putting the request back at the end of the queue would let other requests overtake it, and indexing probably relies on their order. Holding on to the current request is the existing policy, so I change only the pace of the retries.

The pause must not delay shutdown. Thread.Sleep would ignore cancellation for up to the full maximum, so I wait on the WaitHandle of this.CancellationToken instead. WaitOne returns early when the token is cancelled, and it does not throw for that reason. Control then reaches the loop condition, which ends the task as it does now. A wait of TimeSpan.Zero returns at once, so the first retry needs no special branch.

The state is one more local, retryDelay, beside indexingFailed. It starts at zero, the RevisionException handler waits for its current value and then advances it, and a successful ProcessRequest sets it back to zero next to the existing reset of indexingFailed. Without that reset, a later request would inherit the long pause of an earlier one and lose its immediate first retry. The step from one value to the next goes into a small method, GetNextRetryDelay, which turns zero into 50 milliseconds, doubles anything else and limits the result to the maximum.

Take a request that fails five times with a RevisionException and succeeds on the sixth attempt. Under the present lines the six calls to ProcessRequest run back to back. Under the new lines, with the default maximum of one second, the waits after the five failures are 0, 50, 100, 200 and 400 milliseconds, 750 in total. If the request kept failing, the next waits would be 800 and then 1000 milliseconds, and 1000 from there on.

The maximum should be open to the creator of the task, because a suitable value depends on how quickly conflicts clear, and a test does not want to sit through a second. I add a constructor overload with a maxRetryDelay parameter, and the two-argument constructor delegates to it with the default. LocalIndexer creates this task with new, probably passing just the queue and the processors, so that call keeps compiling and simply gains the default pauses. An overload also keeps the existing constructor signature in place, which an optional parameter would not.

Some values of the maximum need attention. With 120 milliseconds the waits are 0, 50, 100, 120 and then 120 again. With 20 milliseconds the limit already applies to the first step, so the waits are 0, 20, 20. With zero, GetNextRetryDelay always returns zero, which gives back the present immediate retries. A negative value makes no sense, and WaitOne cannot accept more than int.MaxValue milliseconds, so the constructor throws an ArgumentOutOfRangeException for both. Otherwise the second mistake would only surface inside the handler, long after construction. The upper bound also means that doubling the ticks cannot overflow.

There is a cost to accept. While the loop waits, later requests in the queue wait too. They are already held up for as long as the current request fails, so the extra delay is at most the remainder of one pause after the conflict clears, one second by default. The comment at the top of the source says only that the request is retried on the next pass, so it needs to mention the growing wait as well.

A test should use a processor that throws RevisionException a set number of times and then succeeds, and should check that the same request arrives on every attempt and that the next one is dequeued afterwards. A second test should give a long maximum, cancel during a pause and check that the task ends well before the pause would have run out. A third should let one request fail several times and succeed, then fail the next request once, and check that its retry comes without a pause. The constructor checks need a negative value, an excessive value and zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the local indexing loop: each pass takes the next request from the blocking queue and hands
  * it to the first request processor whose CanProcess accepts it. A RevisionException keeps the
- * current request and retries it on the next pass instead of dequeuing. The loop ends only once
- * cancellation is requested.
+ * current request and retries it on the next pass instead of dequeuing. The first retry is
+ * immediate; while the same request keeps failing, the loop waits longer before each further
+ * retry, up to a maximum. The loop ends only once cancellation is requested.
  */
 #region
 
@@ -32,6 +33,13 @@
     {
         private static readonly NLog.Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
+        // Wait before the second retry of a request. The first retry is immediate.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan maxRetryDelay;
+
         private readonly IBlockingInternalLocalIndexingQueue queue;
 
         private readonly IRequestProcessor[] requestProcessors;
@@ -42,13 +50,36 @@
         /// <param name="queue">The local indexing queue.</param>
         /// <param name="requestProcessors">The request processors.</param>
         public IndexLocalItemsTask(IBlockingInternalLocalIndexingQueue queue, IRequestProcessor[] requestProcessors)
+            : this(queue, requestProcessors, DefaultMaxRetryDelay)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="IndexLocalItemsTask" /> class.
+        /// </summary>
+        /// <param name="queue">The local indexing queue.</param>
+        /// <param name="requestProcessors">The request processors.</param>
+        /// <param name="maxRetryDelay">
+        ///     The longest wait between two retries of the same request. Zero retries without waiting.
+        /// </param>
+        public IndexLocalItemsTask(
+            IBlockingInternalLocalIndexingQueue queue,
+            IRequestProcessor[] requestProcessors,
+            TimeSpan maxRetryDelay)
             : base(ClassLogger)
         {
             Guard.NotNull(queue, "queue");
             Guard.NotNull(requestProcessors, "requestProcessors");
 
+            // WaitOne accepts at most int.MaxValue milliseconds.
+            if (maxRetryDelay < TimeSpan.Zero || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+            }
+
             this.queue = queue;
             this.requestProcessors = requestProcessors;
+            this.maxRetryDelay = maxRetryDelay;
         }
 
         /// <summary>
@@ -60,6 +91,9 @@
             // dequeues before the request is used.
             LocalIndexingRequest request = null;
             bool indexingFailed = false;
+
+            // Wait before the next retry. Zero until the current request has failed once.
+            TimeSpan retryDelay = TimeSpan.Zero;
 
             do
             {
@@ -77,6 +111,7 @@
                         .ProcessRequest(request, this.CancellationToken);
                     
                     indexingFailed = false;
+                    retryDelay = TimeSpan.Zero;
                 }
                 catch (RevisionException)
                 {
@@ -84,6 +119,10 @@
                     // Keeps the same request for a retry on the next pass. The log is limited to
                     // once every five seconds, so a request that keeps failing does not flood it.
                     indexingFailed = true;
+
+                    // Returns early on cancellation, and the loop condition then ends the task.
+                    this.CancellationToken.WaitHandle.WaitOne(retryDelay);
+                    retryDelay = this.GetNextRetryDelay(retryDelay);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -95,5 +134,19 @@
             }
             while (!this.IsCancellationRequested);
         }
+
+        /// <summary>
+        ///     Gets the wait that follows the given one while the same request keeps failing.
+        /// </summary>
+        /// <param name="currentDelay">The current wait.</param>
+        /// <returns>The doubled wait, limited to the maximum.</returns>
+        private TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            TimeSpan nextDelay = currentDelay == TimeSpan.Zero
+                ? InitialRetryDelay
+                : TimeSpan.FromTicks(currentDelay.Ticks * 2);
+
+            return nextDelay < this.maxRetryDelay ? nextDelay : this.maxRetryDelay;
+        }
     }
 }
